The CSV row parser misbehaves on several awkward inputs. An empty column separator or text qualifier makes it loop forever instead of failing. A stray quote at the very end of a row, such as `a,b"` or a lone `"`, throws an index-out-of-range error rather than the parser's own "no closing text qualifier" message. Multi-character qualifiers can match their own opening. Rows that happen to contain all of the placeholder characters are rejected outright. Blank lines before a header produce a single nameless column. Each of these inputs should either parse sensibly or fail clearly.

ExtractRowColumnValues works in two stages. It first picks a placeholder character that is absent from the row, then walks the row and rebuilds it into a buffer with that placeholder standing in for every real separator. Quoted sections are copied without replacement. At the end the buffer is split on the placeholder. Several inputs take this machinery into states it was not written for, and I want each of them to either work or fail with a clear message.

The worst case is an empty separator or qualifier, because it hangs. With textQualifier set to "", the pre-pass builds doubleQualifier from the separator, the qualifier twice and the separator again, which gives ",,". Any row with an empty field, such as "a,,b", contains ",," once it is wrapped, and Replace(",,", ",,") never shrinks it. The for loop therefore never ends. Rows that get past the pre-pass still hang in the main loop: IndexOf("") is 0, the doubled-qualifier test compares an empty substring with an empty qualifier and succeeds, and tempRow = tempRow.Substring(0) makes no progress. An empty columnSeparator fails in a similar way. When a qualifier appears at a position above 0, columnSeparatorPos is always 0, so the separator branch keeps taking Substring(0) forever. Neither empty value can ever be meaningful, so the method should reject both with an ArgumentException before doing any work. IsNullOrEmpty covers null too, which otherwise surfaces as an obscure exception from IndexOf or from reading columnSeparator.Length.

The second problem is the doubled-qualifier check. It takes Substring(textQualifierPos + textQualifier.Length, textQualifier.Length) without checking that those characters exist. Take the row a,b". The separator comes first, so "a" plus the placeholder is appended and tempRow becomes b". Then textQualifierPos is 1 and columnSeparatorPos is -1, "b" is appended, and Substring(2, 1) on a two-character string throws ArgumentOutOfRangeException. A row holding only a quote fails the same way with Substring(1, 1). The file already has a deliberate policy for unclosed qualifiers: it throws "No closing text qualifier found when processing row [...]". A stray trailing quote is exactly that case and should get that message, not an index error from the framework.

I am keeping the original comparison and only guarding its length. A qualifier counts as doubled only when tempRow.Length is at least the position after the opening qualifier plus another textQualifier.Length. I considered reusing the IndexOf(textQualifier + textQualifier, pos) == pos idiom from the escaped-qualifier loop. The explicit length test reads more plainly, though, and it keeps the existing equality comparison exactly as it is for every row that works today. With the guard, a,b" no longer takes the doubled branch. It falls into the search for a closing qualifier, which starts at index 2, equal to the string's length, so IndexOf returns -1 and the existing throw fires with the row text. The comment on that throw needs to say that a stray qualifier at the end of the row now lands there too.

Third, the search for the closing qualifier starts at textQualifierPos + 1. For a one-character qualifier that is the same as adding textQualifier.Length. For a longer one it lets the search find a match that overlaps the opening qualifier. With qualifier "~~" and the row ~~~x~~, the opening is at 0 and IndexOf("~~", 1) returns 1. The escaped check at position 1 fails, so the field length becomes 1 - 2 = -1 and Substring throws. Starting the search at textQualifierPos + textQualifier.Length finds index 4 instead. The content is then Substring(2, 2), which is "~x", and the rest of the row is empty, so the result is a single field "~x". The escaped-qualifier loop below already advances by textQualifier.Length * 2, so this change only brings the first search into line with it.

Fourth, the placeholder list. Today the method throws if the row contains all fourteen candidates: | ¬ ~ # @ { } ^ £ ! [ ] * %. Free-text columns such as notes or descriptions can plausibly use all of them. The error text even asks for the list to be extended. Rather than keep growing a hand-picked list, I want a fallback that scans the Unicode private use area from U+E000 to U+F8FF and takes the first code point missing from the row. Real data essentially never contains those characters. None of them is whitespace, so the Trim calls in the loop cannot eat the placeholder, and IndexOf(char) is ordinal, so the membership test is exact. The fallback only runs when the fourteen-character list is exhausted. Every row that parses today still uses the same placeholder, and since the placeholder never appears in the output this is invisible to callers anyway. The throw stays for the practically impossible case where every private-use character is also present, and its comment has to say so.

I declare the fallback's loop variable in its own for statement. That is a sibling scope to the foreach, so reusing the name ch is legal. The loop condition checks !found before the bound, and U+F8FF plus one is still a valid char, so the loop cannot overflow.

Fifth, ExtractColumnNames reads only the very first line. If a file starts with a blank line, which export tools and hand edits sometimes produce, ExtractRowColumnValues("") returns one empty string. The header then becomes a single column named "", and every later header lookup fails. I want to skip leading lines that are empty or whitespace only and use the first line with content as the header. The comment in the method already promises an empty array for an empty stream, and a stream holding only blank lines should behave the same way. A side effect is that those blank lines are consumed, so the reader is left on the line after the header, which is where a caller would expect to start reading data. That belongs in the comment. A header made up only of tab separators would also count as blank under Trim. It names no columns, so treating it as blank is reasonable.

I am not validating arguments in ExtractColumnNames itself. Whenever it has a line to parse it passes the qualifier and separator straight to ExtractRowColumnValues, which now rejects empty ones.

The normal paths stay the same. For a,"b,c",d the first qualifier has a character after it, so the doubled test does a normal comparison, and the closing search starts at the same index as before because the qualifier is one character long. The result is still [a, b,c, d]. For 1,12"B, HIGH ST",x the qualifier sits at index 2 of the remaining text, and the closing search starts at 3 either way, giving [1, 12B, HIGH ST, x]. The escaped-quote row with he said ""hi"" goes through the unchanged escape loop. The unclosed a,"b,c still throws the same message. A header line such as ID,POST CODE,TOWN has content, so the new skip loop never runs and the result is still ID, POST CODE, TOWN.

Here are the changes a caller can notice. Empty or null separators and qualifiers now raise ArgumentException instead of hanging or throwing ArgumentNullException or NullReferenceException. Rows with a trailing stray qualifier raise the parser's own exception instead of ArgumentOutOfRangeException. Multi-character qualifiers find their real closing position. Rows containing every listed placeholder now parse. Leading blank lines before a header are skipped and consumed.

Tests should cover these cases. An empty qualifier and an empty separator should each throw ArgumentException, with a row like "a,,b" so the pre-pass would otherwise spin for the empty qualifier. a,b" and a lone quote should throw, and the message should contain "No closing text qualifier". ~~~x~~ with qualifier "~~" should give one field "~x". A row containing all fourteen listed characters should split correctly on its commas. A stream starting with "\n\nID,TOWN\n1,X" should give ID and TOWN as the header and leave "1,X" as the next line read.

@@ -20,11 +20,15 @@
              * No quotes need to be used if the field does not contain column separator chars, but it doesn't
              * hurt to use them anyway - it will still work */
             List<string> tempColumnNames = new List<string>();
-            // An empty stream returns an empty array. Names are trimmed and upper-cased, so header
-            // lookups must use upper case.
+            // An empty stream, or one holding only blank lines, returns an empty array. Blank lines
+            // before the header are skipped and consumed, so the reader is left on the line after
+            // the header. Names are trimmed and upper-cased, so header lookups must use upper case.
             string[] columnNames;
 
             var firstRow = streamReader.ReadLine();
+            // A blank first line would otherwise become a single nameless column.
+            while (firstRow != null && firstRow.Trim().Length == 0)
+                firstRow = streamReader.ReadLine();
            
             if (firstRow != null)
             {
@@ -41,9 +45,17 @@
         // Converts a comma seperated string into an array using a temporary string delimiter character.
         public static string[] ExtractRowColumnValues(string row, string textQualifier, string columnSeparator)
         {
+            // An empty separator or qualifier matches at every position, so the parsing loops below
+            // would never advance. Reject them up front instead of hanging.
+            if (string.IsNullOrEmpty(columnSeparator))
+                throw new ArgumentException("A column separator must be supplied.", "columnSeparator");
+            if (string.IsNullOrEmpty(textQualifier))
+                throw new ArgumentException("A text qualifier must be supplied.", "textQualifier");
+
             // The row is rebuilt with a placeholder character in place of each real separator, and
             // then split on that placeholder. The first character from this list that does not
-            // appear in the row is chosen.
+            // appear in the row is chosen, falling back to the Unicode private use area when the
+            // row contains every listed character.
             char[] splitChars = { '|', '¬', '~', '#', '@', '{', '}', '^', '£', '!', '[', ']', '*', '%' };
             char splitChar = '|';
             bool found = false;
@@ -56,7 +68,18 @@
                     break;
                 }
             }
-            // A row that contains every candidate character cannot be split and throws.
+            // Free text can use every listed character, so fall back to the private use area,
+            // which real data practically never contains.
+            for (char ch = '\uE000'; !found && ch <= '\uF8FF'; ch++)
+            {
+                if (row.IndexOf(ch) < 0)
+                {
+                    splitChar = ch;
+                    found = true;
+                }
+            }
+            // Only a row that contains every candidate character, private use ones included,
+            // cannot be split and throws.
             if (!found)
                 throw new Exception("No free splitChar match. Update the list char[] splitChar list to include additional characters to avoid this in the future.");
 
@@ -73,6 +96,8 @@
 
             // Worked example: a,"b,c",d becomes a|b,c|d, which splits to [a, b,c, d]. The comma
             // inside the quotes survives because quoted text is copied without replacement.
+            // A stray qualifier such as the one in a,b" is treated as an unclosed qualifier and
+            // fails the row.
             while (tempRow.Length > 0)
             {
                 int textQualifierPos = tempRow.IndexOf(textQualifier);
@@ -90,8 +115,10 @@
                     if (textQualifierPos > 0)
                         resultBuffer.Append(tempRow.Substring(0, textQualifierPos).Trim());
 
-                    // Doubled text qualifier
-                    if (tempRow.Substring(textQualifierPos + textQualifier.Length, textQualifier.Length) == textQualifier)
+                    // Doubled text qualifier. The check must not read past the end of the row: a
+                    // qualifier that is the last thing on the row is an unclosed one, handled below.
+                    int afterQualifierPos = textQualifierPos + textQualifier.Length;
+                    if (tempRow.Length >= afterQualifierPos + textQualifier.Length && tempRow.Substring(afterQualifierPos, textQualifier.Length) == textQualifier)
                     {
                         resultBuffer.Append(textQualifier);
                         tempRow = tempRow.Substring(textQualifierPos + (textQualifier.Length * 2));
@@ -99,7 +126,9 @@
                     // Find next text qualifier.
                     else
                     {
-                        int secondQualifierPos = tempRow.IndexOf(textQualifier, textQualifierPos + 1);
+                        // Search from after the whole opening qualifier, so a multi-character
+                        // qualifier cannot be matched against itself.
+                        int secondQualifierPos = tempRow.IndexOf(textQualifier, textQualifierPos + textQualifier.Length);
                         // A doubled qualifier inside the quotes is an escaped qualifier, not the closing one.
                         while (secondQualifierPos > -1 && tempRow.IndexOf(textQualifier + textQualifier, secondQualifierPos) == secondQualifierPos)
                             secondQualifierPos = tempRow.IndexOf(textQualifier, secondQualifierPos + (textQualifier.Length * 2));
@@ -111,7 +140,8 @@
                         else
                         {
                             // An opening qualifier with no closing one fails the whole row rather
-                            // than guessing where the field ends.
+                            // than guessing where the field ends. This includes a stray qualifier
+                            // that is the last character of the row.
                             throw new Exception(string.Format("No closing text qualifier found when processing row [{0}].", row));
                         }
                     }
